A damaged graphics, text or effect settings file in the player's save store currently stops the whole configuration from loading, because the JSON parse error escapes and does not say which file is at fault. One bad preferences file should not keep the game from starting. If a saved section exists but cannot be used, the game should carry on with that section's packaged defaults, keep the other sections as the player left them, and log a warning that names the file and gives the reason. An empty saved file, which is silently ignored today, should be warned about too.

Three of the player-editable sections, graphics, text and effects, are read the same way. If the store says the file exists, its text is read and passed straight to `JsonUtility.FromJson`, and the result goes into `Graphic`, `Text` or `Effect`. After that a null check decides whether a fresh object has to be built from the packaged defaults. So a fallback already exists, and it is the right one, but when a saved file is present the code only reaches it when the parse quietly returns null.

Malformed JSON does not return null. `JsonUtility.FromJson` throws an `ArgumentException`, and nothing around these reads catches it, so the exception leaves the section's initializer before the null check runs. `ConfigData.Initialize()` is called from the main game class, which goes on to depend on values such as `ConfigData.Graphic.WindowTopmost`, so the failure most likely ends startup. The exception text describes a JSON problem but not which of the saved files contained it, which makes it hard to act on.

Take a `GraphicConfig.json` cut short to `{"WindowWidth":960,`. At present `FromJson` throws, `this.Graphic` is never assigned, and the sections read after it are not reached either. With the new helper the exception is caught, a warning quotes `GraphicConfig.json` and the parser's message, and null comes back. `this.Graphic` then becomes null and the existing fallback supplies the default window size. An intact `{"WindowWidth":960}` gives an object with a width of 960 both before and after, and no warning.

The empty file is the other case worth separating. For an empty string `FromJson` returns null rather than throwing, so today the player's settings go back to defaults with no trace. The result is reasonable, so I keep it, but it deserves the same warning as a parse failure, since in both cases a file was present and its contents were lost. The reason starts out as a fixed phrase saying the file holds no settings, and the exception's message replaces it when there is one.

I put the handling in one private generic method, `ReadSavedConfig<T>`, instead of repeating a try block three times. The three reads differ only in type and file name, and a shared method keeps the warning text identical across them. It returns null for anything unusable because that is the signal the callers already understand. I do not want it to build the default object itself: the linking through `SetDefault` and the call to `Reset` belong to the section initializers, and a second route to the same state would be easy to let drift.

A single try block around the whole read session would be shorter, but it would be wrong for the player. A broken `TextConfig.json` would then also cost them the effect settings and whatever else is read afterwards. Guarding each section separately means only the damaged one falls back. I keep the `IsExist` test in each initializer as it is, so a missing file still leaves the field alone and produces no warning. That is the normal first run and should stay quiet.

The catch is deliberately narrow. Only the parse sits inside the try, and only `ArgumentException` is handled, since that is how `JsonUtility` reports invalid input. `saveIO.ReadString` stays outside it, so a failure of the store itself still surfaces as it does now. Such a failure may affect every section, and hiding it behind defaults could make a storage fault look like a reset preference. Packaged JSON is not covered either: a mistake there is a build problem that should be fixed before release, not a condition to recover from on a player's machine.

One consequence needs to be accepted knowingly. Once the defaults are in use, the next save writes the section under the same file name, so the damaged text is overwritten. I think that is the desired repair, because the file could not be loaded anyway and the player gets a working one back without deleting anything by hand. The warning, with its file name and reason, is what remains for diagnosis. I make no attempt to salvage individual fields from broken JSON, since a partial guess would be harder to explain than clean defaults.

Two comments have to follow the behaviour. The description at the top of the file should say that the fallback covers a copy that cannot be parsed as well as a missing one, and that the former is logged. The graphics comment that begins with having no saved copy should speak of having no usable one. I write the logging call as `UnityEngine.Debug` in full, because the project has many namespaces of its own and the short name could be ambiguous.

A test should store truncated JSON for one section and valid non-default values for the other two, then initialize and check that the broken section equals its packaged defaults while the others keep their saved values. It should be repeated for each section in turn. An empty file should give defaults plus a warning naming it, and a missing file should give defaults with no warning. If the tests run against a substitute for Unity's JSON parser, it still has to be checked that it throws `ArgumentException` for malformed input.

@@ -3,9 +3,10 @@
  * request. Initialize reads packaged JSON under config/ through PackageManager for fixed data. It
  * then opens the system-setting save store for reading. For graphics, text and effects, it pairs a
  * packaged default object with the player's saved copy, falling back to a fresh object reset from
- * that default. Save reverses this second half, serializing the same sections under the same file
- * names into the store opened for writing. The save folder path is expanded from %...% macros,
- * some of which read GameInformation.
+ * that default when the copy is missing or cannot be parsed; the latter is logged with the file
+ * name. Save reverses this second half, serializing the same sections under the same file names
+ * into the store opened for writing. The save folder path is expanded from %...% macros, some of
+ * which read GameInformation.
  */
 using System;
 using UnityEngine;
@@ -172,6 +173,40 @@
 		}
 
 		/// <summary>
+		/// 保存済みの設定を読み込む
+		/// </summary>
+		/// <param name="saveIO">読み込み用に開いたセーブデータ</param>
+		/// <param name="filename">設定ファイル名</param>
+		/// <returns>設定データ。使用できない場合は警告を出してnull</returns>
+		private T ReadSavedConfig<T>(SaveIO saveIO, string filename) where T : class
+		{
+			// Only the parse is guarded: a failure of the store itself is not a damaged setting
+			// and still reaches the caller.
+			var json = saveIO.ReadString(filename);
+
+			T config = null;
+			var reason = "the file holds no settings";
+			try
+			{
+				config = JsonUtility.FromJson<T>(json);
+			}
+			catch (ArgumentException e)
+			{
+				// JsonUtility reports malformed JSON this way, without naming the file.
+				reason = e.Message;
+			}
+
+			// Null sends the caller to its packaged defaults, so one damaged section does not
+			// stop the others from loading.
+			if (config == null)
+			{
+				UnityEngine.Debug.LogWarning($"Saved setting \"{filename}\" cannot be used, falling back to defaults: {reason}");
+			}
+
+			return config;
+		}
+
+		/// <summary>
 		/// グラフィック初期設定と、拡張設定
 		/// </summary>
 		private void InitializeGraphic(SaveIO saveIO)
@@ -197,10 +232,9 @@
 			var filename = "GraphicConfig.json";
 			if (saveIO.IsExist(filename))
 			{
-				var json = saveIO.ReadString(filename);
-				this.Graphic = JsonUtility.FromJson<GraphicConfig>(json);
-			}
-			// With no saved copy, the new object is linked to the defaults and Reset copies the
+				this.Graphic = this.ReadSavedConfig<GraphicConfig>(saveIO, filename);
+			}
+			// With no usable saved copy, the new object is linked to the defaults and Reset copies the
 			// default window size into it. A loaded copy is only linked, so its saved values
 			// survive until something calls Reset.
 			if (this.Graphic == null)
@@ -270,8 +304,7 @@
 			var filename = "TextConfig.json";
 			if (saveIO.IsExist(filename))
 			{
-				var json = saveIO.ReadString(filename);
-				this.Text = JsonUtility.FromJson<TextConfig>(json);
+				this.Text = this.ReadSavedConfig<TextConfig>(saveIO, filename);
 			}
 			// Same default-then-saved layering as graphics, without any resolution clamping.
 			if (this.Text == null)
@@ -310,8 +343,7 @@
 			var filename = "EffectConfig.json";
 			if (saveIO.IsExist(filename))
 			{
-				var json = saveIO.ReadString(filename);
-				this.Effect = JsonUtility.FromJson<EffectConfig>(json);
+				this.Effect = this.ReadSavedConfig<EffectConfig>(saveIO, filename);
 			}
 			if (this.Effect == null)
 			{
